Characters can only go into and come out of CharQueue one at a time. The only operation that takes a count throws the characters away instead of handing them over. Anyone moving a run of text has to loop and pay for a lock and an index calculation per character.

Callers should be able to add a block from an array, remove a block into an array, and read a block from any queue position without removing it. Reads return how many characters were delivered, zero at or past the end. Bad array ranges and negative positions are rejected. Existing members keep behaving as they do.

The queue keeps its characters in a circular array, and every way of getting at them handles a single character. Adding one stores it at buffer[bufferTail] and steps the tail. Removing one reads buffer[bufferHead] and steps the head. The indexer turns one logical position into one physical position and returns that character. The counted Dequeue moves the head by many places at once, but it only adjusts the head, the tail and the size, so the characters it passes over never reach the caller.

That is an awkward gap for a type whose job is to hold text between a producer and a consumer. TapTextReader puts characters in with Enqueue((char)result) and lets a second reader look ahead through queue[queuePosition], so both the adding side and the look-ahead side work in single characters. Text readers are usually asked for blocks, so a block read over this queue probably ends up as a loop today.

The circular layout makes blocks cheap. Any run of logical positions occupies at most two contiguous stretches of the array: one up to the top, and one from index zero. Two Array.Copy calls therefore cover every case, and the lock is taken once for the whole block. A loop in the caller cannot do this, because the head, the tail and the array are private.

I want three operations. Enqueue gets a form taking an array, an index and a count. Dequeue gets the matching form that fills an array and reports how many characters it delivered. Peek gets a form that also takes a queue position, because the look-ahead reader works from a position of its own and not from the head. A block Peek limited to the head would leave that reader on the indexer.

The alternative is to give the counted Dequeue an optional array, but its present meaning is to discard, and callers subtract its result from a count they still have to skip. I leave that meaning alone. The block Dequeue can be built from the other two: under the lock it peeks from position zero, then passes the delivered count to the existing discard. The lock is re-entrant, and callers already hold SyncRoot around queue calls, so nesting is nothing new.

The wrap arithmetic needs care. The indexer and the counted Dequeue each spell out a two-way branch on whether the head is before the tail, and the single-character paths use a remainder. Adding block operations would mean several more copies of the same rule. I prefer one small Advance helper that adds a distance and folds back by one array length when the result reaches the end. The branch on head and tail is unnecessary, because in the unwrapped case the sum stays below the array length and the fold never happens.

The same reasoning applies to growth. The resize code already contains a one-pass and a two-pass copy from the old array to the new one, which is exactly what a block read does with position zero and the full size. Moving that into CopyOut lets the resize and the block Peek share one routine. CopyOut works from a count and not from a comparison of head and tail, so a full buffer, where the two are equal, needs no special treatment.

Take a queue with a 64-character array, where 60 characters go in, 50 are discarded and then 20 letters from 'a' follow. The head is at 50 and the tail at 60 before the letters arrive. Today they go in through 20 separate calls: four land at 60 to 63, sixteen at 0 to 15, and the tail finishes at 16. With the block form, the first copy takes min(20, 64 - 60), which is 4, and the second takes the remaining 16. Advance(60, 20) gives 80 - 64, which is 16, so the resulting state is identical.

Reading from that state also agrees. Index 14 is the letter 'e'. The present indexer sees that 50 is not below 16, computes 64 and folds it to 0, and Advance(50, 14) also gives 0. A block Peek from position 10 for 20 characters starts at physical index 60, copies 4 and then 16, and returns 20. If the caller asks for 100, the count is cut to the 20 that remain.

Growth now gets a case that matters more than before. A block can exceed the free space while the queue is wrapped but not full. With the 30 characters above and a further block of 40, the request is 70 and the array becomes 128 long. CopyOut moves 14 characters from index 50 upwards and 16 from index zero, which is the whole 30. For a full 64-character buffer with head and tail both at 50, it moves 14 and then 50, the same as the present two-pass branch.

Zero-length requests must be harmless. Adding nothing to a fresh queue leaves the array empty: both copies have length zero, and Advance folds zero by zero, so no remainder by zero can arise. That is one more reason to avoid the modulus in the block path. Peeking at a position equal to or beyond the size returns 0 without copying. This differs from the indexer, which throws for such a position, but a short or zero result is the natural answer for a block read.

Arguments are checked before any state changes. A null array, a negative index or a negative count each get the usual exception, and a range that runs past the end of the array gets an ArgumentException. I compare count with chars.Length - index and not index + count with the length, so large values cannot overflow the check. A negative queue position is rejected separately. Since the checks precede the copy, a failed block Dequeue removes nothing.

Existing calls keep binding to the members they use now, because the new forms take three or four arguments and the current ones take one. The indexer still throws in the same case with the same text, since its bounds check stays in front of the calculation. No caller has to change. Moving TapTextReader over to blocks is a separate step, and its own locking would have to be checked at that point.

Tests should pin down the wrapped case above for adding, peeking and removing, comparing the contents with what single-character calls produce. They should also cover growth from a wrapped, partly filled buffer and from a full one, a peek that leaves Count unchanged, a request larger than the queue, a position equal to Count, a zero count on a new queue, and the rejected ranges. A non-zero target index is worth including, with a check that the cells around the written range stay untouched.

@@ -57,19 +57,8 @@
 					if (charIndex >= bufferSize)
 						throw new ArgumentOutOfRangeException("charIndex", charIndex, "Queue does not contain enough characters.");
 
-					// head is before the tail
-					if (bufferHead < bufferTail)
-						charIndex += bufferHead;
-					else
-					{
-						// Wrapped case: the physical index can pass the end of the array and is
-						// folded back by one array length.
-						charIndex += bufferHead;
-						if (charIndex >= buffer.Length)
-							charIndex -= buffer.Length;
-					}
 					// return the character
-					return buffer[charIndex];
+					return buffer[Advance(bufferHead, charIndex)];
 				}
 			}
 		}
@@ -89,8 +78,32 @@
 				buffer[bufferTail] = ch;
 
 				// and update both the tail and size variable
-				bufferTail = (bufferTail + 1) % buffer.Length;
+				bufferTail = Advance(bufferTail, 1);
 				bufferSize++;
+			}
+		}
+
+		/// <summary>
+		/// Adds a block of characters to the end of the queue.
+		/// </summary>
+		/// <param name="chars">The array that holds the characters to add.</param>
+		/// <param name="index">The position in the array of the first character to add.</param>
+		/// <param name="count">The number of characters to add.</param>
+		public void Enqueue(char[] chars, int index, int count)
+		{
+			CheckRange(chars, index, count);
+
+			lock (SyncRoot)
+			{
+				SetCapacity(bufferSize + count);
+
+				// fill up to the top of the buffer, then carry on from its beginning
+				int length = Math.Min(count, buffer.Length - bufferTail);
+				Array.Copy(chars, index, buffer, bufferTail, length);
+				Array.Copy(chars, index + length, buffer, 0, count - length);
+
+				bufferTail = Advance(bufferTail, count);
+				bufferSize += count;
 			}
 		}
 
@@ -114,6 +127,31 @@
 		}
 
 		/// <summary>
+		/// Copies a block of characters out of the queue without removing them.
+		/// </summary>
+		/// <param name="position">The position in the queue of the first character to copy.</param>
+		/// <param name="chars">The array that receives the characters.</param>
+		/// <param name="index">The position in the array at which to start writing.</param>
+		/// <param name="count">The maximum number of characters to copy.</param>
+		/// <returns>The number of characters copied; 0 if the position is at or past the end of the queue.</returns>
+		public int Peek(int position, char[] chars, int index, int count)
+		{
+			if (position < 0)
+				throw new ArgumentOutOfRangeException("position");
+			CheckRange(chars, index, count);
+
+			lock (SyncRoot)
+			{
+				if (position >= bufferSize)
+					return 0;
+
+				count = Math.Min(count, bufferSize - position);
+				CopyOut(position, chars, index, count);
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// Removes and returns the character at the beginning of the queue.
 		/// </summary>
 		/// <param name="ch">The character removed from the beginning of the queue.</param>
@@ -125,7 +163,7 @@
 				if (bufferSize > 0)
 				{
 					ch = buffer[bufferHead];
-					bufferHead = (bufferHead + 1) % buffer.Length;
+					bufferHead = Advance(bufferHead, 1);
 					bufferSize--;
 					return true;
 				}
@@ -150,14 +188,7 @@
 				if (count < bufferSize)
 				{
 					// adjust the head index accordingly
-					if (bufferHead < bufferTail)
-						bufferHead += count;
-					else
-					{
-						bufferHead += count;
-						if (bufferHead >= buffer.Length)
-							bufferHead -= buffer.Length;
-					}
+					bufferHead = Advance(bufferHead, count);
 
 					// reduce the buffer size
 					bufferSize -= count;
@@ -175,6 +206,55 @@
 		}
 
 		/// <summary>
+		/// Removes a block of characters from the beginning of the queue and stores them in an array.
+		/// </summary>
+		/// <param name="chars">The array that receives the characters.</param>
+		/// <param name="index">The position in the array at which to start writing.</param>
+		/// <param name="count">The maximum number of characters to dequeue.</param>
+		/// <returns>The number of characters actually dequeued.</returns>
+		public int Dequeue(char[] chars, int index, int count)
+		{
+			lock (SyncRoot)
+				return Dequeue(Peek(0, chars, index, count));
+		}
+
+		private static void CheckRange(char[] chars, int index, int count)
+		{
+			if (chars == null)
+				throw new ArgumentNullException("chars");
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (count > chars.Length - index)
+				throw new ArgumentException("Array does not contain enough characters after the index.");
+		}
+
+		/// <summary>
+		/// Moves a physical index forward; an index that passes the end of the array is folded
+		/// back by one array length.
+		/// </summary>
+		private int Advance(int bufferIndex, int count)
+		{
+			bufferIndex += count;
+			if (bufferIndex >= buffer.Length)
+				bufferIndex -= buffer.Length;
+			return bufferIndex;
+		}
+
+		/// <summary>
+		/// Copies queued characters in at most two passes: up to the top of the buffer, then from
+		/// its beginning. Also correct for a full buffer, where head equals tail.
+		/// </summary>
+		private void CopyOut(int position, char[] target, int targetIndex, int count)
+		{
+			int start = Advance(bufferHead, position);
+			int length = Math.Min(count, buffer.Length - start);
+			Array.Copy(buffer, start, target, targetIndex, length);
+			Array.Copy(buffer, 0, target, targetIndex + length, count - length);
+		}
+
+		/// <summary>
 		/// Grows only; capacity rounds up to a multiple of 64, so a request for 65 allocates 128.
 		/// </summary>
 		private void SetCapacity(int capacity)
@@ -189,25 +269,8 @@
 				// allocate a new buffer
 				char[] newBuffer = new char[capacity];
 
-				// copy contents from the old buffer to the new one
-				if (bufferSize > 0)
-				{
-					// head is before the tail? then it's a one-pass copy
-					if (bufferHead < bufferTail)
-						Array.Copy(buffer, bufferHead, newBuffer, 0, bufferSize);
-
-					// otherwise, it is a two-pass copy; we copy the head -> top-of-buffer
-					// onto the begining of the new buffer; then we copy from the beginning
-					// of the old buffer -> tail onto the end of the new buffer
-					else
-					{
-						int length = buffer.Length - bufferHead;
-						Array.Copy(buffer, bufferHead, newBuffer, 0, length);
-						// Also correct for a full buffer, where head equals tail and the whole old
-						// array is copied.
-						Array.Copy(buffer, 0, newBuffer, length, bufferTail);
-					}
-				}
+				// copy contents from the old buffer to the beginning of the new one
+				CopyOut(0, newBuffer, 0, bufferSize);
 
 				// replace the old buffer and update internal variables
 				buffer = newBuffer;
